The fade test for the how-to-play objective pictures is thin. It reads only the pixel at the centre of the Yes box, so the No box picture could skip its fade and nothing would notice. It checks only the ends of the fades: the start of a fade out is never looked at, and neither is any moment mid-fade. A fade that jumps straight from nothing to full, or a fade out that begins dimmed, would pass. The tests should cover both boxes, confirm a fade out starts from the whole picture, and confirm both fades are partly dim halfway.

Today the fade test sets up the messages and loads the help textures. It then calls a helper three times, once for each state it cares about. The helper makes a render target the size of `Game1.screenRect` and clears it to black. It draws `DrawObjective_Balls` with the given timer and direction, switches the device back to the back buffer, and fetches one pixel: the centre of `rect_Yes_Objective`. The test asserts that this pixel is black at the start of a fade in and at the end of a fade out, and not black at the end of a fade in.

That leaves three gaps, and all three are about this file's own job of pinning down how the objective pictures fade. First, `rect_No_Objective` is never sampled, even though the other test treats the Yes and No boxes as a pair that must both lie in the text area. Second, the start of a fade out is unchecked. A fade out that begins part-way dimmed would still read black at its end and pass. Third, only the two extremes of each fade are tested. A draw that ignores the timer and simply shows or hides the picture depending on whether the timer has reached `TUTORIAL_FADE_TIME` satisfies every current assertion. That is not a fade.

I want the helper to sample both boxes from a single render, rather than being called twice with different rectangles. Rendering twice for every state would double the GPU work for nothing, since one draw fills both boxes' pixels. So the helper becomes `DrawnObjectiveCentres` and returns an array of colours, Yes first and then No. The render setup stays exactly as it is. Only the read-back step loops over the two box rectangles and reuses a one-element buffer for `GetData`. A small static array of box names in the same order lets every assertion say which box failed, the same way the first test passes `field.Name` as its message.

The existing assertions become a loop over the two boxes. The comparison `Assert.Equal(Color.Black, ...)` turns into `Assert.True(... == Color.Black, name)` so that the failing box is named. That is the same check, not a looser one. The not-black check at the end of a fade in stays a strict inequality against black.

For the start of a fade out, I compare against the end of a fade in rather than merely asserting "not black". Both should be the picture drawn at full strength, so the two pixels should match exactly. If the fade is written as alpha equal to timer over fade time going in, and one minus that going out, both sides work out to alpha 1. This is the sharper check: it would catch a fade out that starts at, say, 90 percent, which a not-black assertion would let through.

For the middle of a fade, exact colours depend on the picture's pixel and on rounding in blending, so I compare brightness instead. I sum R, G and B with a small static helper. Halfway through either fade, the sampled pixel must be brighter than black and dimmer than the whole picture at the same spot. For example, take a picture whose centre pixel is white, 255, 255, 255, so brightness 765. Under the current helper, the halfway state is simply never drawn, so a snap-on picture passes. Under the new test, a linear fade gives roughly 127 or 128 per channel at the halfway point, about 383 in all, which lies strictly between 0 and 765 and passes. A snap-on fade gives either 0 or 765 and fails. A timer-ignoring draw gives 765 for both directions and fails.

The halfway time is computed as `TUTORIAL_FADE_TIME / 2f`. The constant is already passed straight into a float parameter, so it converts implicitly to float. Dividing by a float literal keeps the result a float whether the constant is an integer or a float, and avoids the integer division that `/ 2` would give for an odd integer fade time.

The main edge case is whether `DrawObjective_Balls` really draws into the No box as well as the Yes box. The method name and the paired rectangles suggest it draws both pictures, but that still has to be checked. If it does not, the new not-black assertion for the No box at the end of a fade in would fail and expose it, which is the point. Another edge is a picture whose centre pixel is black. Then the existing fade-in-end assertion would already fail, and the brightness comparison, which sits in a separate test, would fail as well, since no brightness lies strictly between zero and a full brightness of zero. Rounding at the extremes is not a worry, because the halfway point sits far from both 0 and full.

Each new test calls `SetUpMessage` and `LoadHelpTextures` itself, as the existing tests do, so none relies on test order inside the shared "Game" collection. The header comment currently describes the helper by its old name and says it reads back one pixel. It needs to name the new helper, say that it reads both box centres, and mention the halfway checks, so that it stays true. The old helper is private to this test class, so renaming it touches nothing elsewhere.

Taken together, the tests pin down five facts for each box: black at the start of a fade in, whole at the end of a fade in, the same whole picture at the start of a fade out, partly dim halfway through either direction, and black at the end of a fade out. That describes a real fade tied to its page, not just a picture that appears and disappears.

@@ -3,8 +3,9 @@
  * inside the text area, every Texture2D field must be loaded, and the Yes and No objective boxes
  * must sit side by side. It also checks that the objective pictures fade with their page. Each
  * test calls SetUpMessage and LoadHelpTextures itself, so neither depends on the other having run
- * first. DrawnObjectiveCentre draws the objective into a render target of its own and reads back
- * one pixel.
+ * first. DrawnObjectiveCentres draws the objective into a render target of its own and reads back
+ * the pixel at the centre of the Yes box and of the No box. Both boxes are checked at the ends of
+ * each fade and halfway through it.
  */
 using System.Reflection;
 using HappyPong;
@@ -18,6 +19,9 @@
     public class HowToPlayTests
     {
         readonly GameFixture fixture;
+
+        // Names of the objective boxes, in the order DrawnObjectiveCentres returns their pixels.
+        static readonly string[] BoxNames = { "Yes", "No" };
 
         public HowToPlayTests(GameFixture fixture)
         {
@@ -62,12 +66,51 @@
             HUD.howToPlayText.LoadHelpTextures(fixture.Game.Content);
             // At the start of a fade in, and at the end of a fade out, nothing may show, so the
             // pixel keeps the cleared black. At the end of a fade in, the picture must show.
-            Assert.Equal(Color.Black, DrawnObjectiveCentre(0, true));
-            Assert.Equal(Color.Black, DrawnObjectiveCentre(Game1.TUTORIAL_FADE_TIME, false));
-            Assert.NotEqual(Color.Black, DrawnObjectiveCentre(Game1.TUTORIAL_FADE_TIME, true));
+            Color[] fadeInStart = DrawnObjectiveCentres(0, true);
+            Color[] fadeOutEnd = DrawnObjectiveCentres(Game1.TUTORIAL_FADE_TIME, false);
+            Color[] fadeInEnd = DrawnObjectiveCentres(Game1.TUTORIAL_FADE_TIME, true);
+            for (int box = 0; box < BoxNames.Length; box++)
+            {
+                Assert.True(fadeInStart[box] == Color.Black, BoxNames[box] + " at the start of a fade in");
+                Assert.True(fadeOutEnd[box] == Color.Black, BoxNames[box] + " at the end of a fade out");
+                Assert.True(fadeInEnd[box] != Color.Black, BoxNames[box] + " at the end of a fade in");
+            }
         }
 
-        Color DrawnObjectiveCentre(float timer, bool isFadeIn)
+        /// <summary>A fade out starts from the whole picture, just as a fade in ends on it.</summary>
+        [Fact]
+        public void ObjectivePicturesStartTheFadeOutWhole()
+        {
+            HUD.howToPlayText.SetUpMessage();
+            HUD.howToPlayText.LoadHelpTextures(fixture.Game.Content);
+            Color[] fadeInEnd = DrawnObjectiveCentres(Game1.TUTORIAL_FADE_TIME, true);
+            Color[] fadeOutStart = DrawnObjectiveCentres(0, false);
+            for (int box = 0; box < BoxNames.Length; box++)
+                Assert.True(fadeOutStart[box] == fadeInEnd[box], BoxNames[box] + " at the start of a fade out");
+        }
+
+        /// <summary>Halfway through either fade the pictures show, but dimmer than when whole.</summary>
+        [Fact]
+        public void ObjectivePicturesAreDimHalfwayThroughAFade()
+        {
+            HUD.howToPlayText.SetUpMessage();
+            HUD.howToPlayText.LoadHelpTextures(fixture.Game.Content);
+            float half = Game1.TUTORIAL_FADE_TIME / 2f;
+            Color[] whole = DrawnObjectiveCentres(Game1.TUTORIAL_FADE_TIME, true);
+            Color[] halfIn = DrawnObjectiveCentres(half, true);
+            Color[] halfOut = DrawnObjectiveCentres(half, false);
+            for (int box = 0; box < BoxNames.Length; box++)
+            {
+                // The picture is blended over the cleared black, so a part-way fade must leave the
+                // pixel brighter than black but dimmer than the whole picture.
+                int full = Brightness(whole[box]);
+                Assert.True(Brightness(halfIn[box]) > 0 && Brightness(halfIn[box]) < full, BoxNames[box] + " halfway through a fade in");
+                Assert.True(Brightness(halfOut[box]) > 0 && Brightness(halfOut[box]) < full, BoxNames[box] + " halfway through a fade out");
+            }
+        }
+
+        /// <summary>Draws the objective pictures once and reads back the centre pixel of each box, Yes first, then No.</summary>
+        Color[] DrawnObjectiveCentres(float timer, bool isFadeIn)
         {
             GraphicsDevice device = fixture.Game.GraphicsDevice;
             Rectangle screen = Game1.screenRect;
@@ -82,11 +125,19 @@
             spriteBatch.End();
             // The device is put back on the back buffer before the target's pixels are read.
             device.SetRenderTarget(null);
+            Rectangle[] boxes = { HUD.howToPlayText.rect_Yes_Objective, HUD.howToPlayText.rect_No_Objective };
+            Color[] centres = new Color[boxes.Length];
             Color[] pixel = new Color[1];
-            Point centre = HUD.howToPlayText.rect_Yes_Objective.Center;
-            // Only the single pixel at the centre of the Yes objective box is fetched.
-            target.GetData(0, new Rectangle(centre.X, centre.Y, 1, 1), pixel, 0, 1);
-            return pixel[0];
+            for (int box = 0; box < boxes.Length; box++)
+            {
+                Point centre = boxes[box].Center;
+                // Only the single pixel at the centre of each objective box is fetched.
+                target.GetData(0, new Rectangle(centre.X, centre.Y, 1, 1), pixel, 0, 1);
+                centres[box] = pixel[0];
+            }
+            return centres;
         }
+
+        static int Brightness(Color colour) => colour.R + colour.G + colour.B;
     }
 }
